The card screen stops on its selection frame and stays there until the player clicks a card. If nobody clicks, the clip never resumes, so the description is never reached and the screen never closes by itself.

We want an optional limit on that wait, in seconds, that designers can set per view. When it runs out with no click, a random card should be revealed and the clip should carry on exactly as if the player had picked it. The limit must be off by default, so that existing scenes keep waiting for a click.

The selection pause is open-ended. When OnChooseCardAnimationEvent fires during the intro, it sets the clip's speed to 0 and moves currentState to State.Selection, and nothing in that method arranges for the clip to move again. The header comment says the same: a click reveals the chosen panel and resumes the clip, and only after that does a later event start the bonus description's timer. Without a click, neither way of hiding the view that the header lists comes within reach on its own.

The cost of picking for the player is low. As the class describes itself, the shown card's face goes on every front, so which card is turned over makes no difference to the outcome. A random index therefore gives nobody a better or worse result. It only varies which position opens, which looks more natural than always opening the first card.

I want the wait to begin where the pause begins, inside the State.IntroAnimation branch of OnChooseCardAnimationEvent. If the player has already picked during the intro, the state is OutroAnimation, that branch is skipped, and no wait starts. The same condition prevents a second wait if the event fires again while the clip is held, because by then the state is Selection. Starting the count when the view is shown would be worse, since the length of the intro would eat into the player's time and designers would have to retune the value whenever the clip changed.

For the wait itself I choose a coroutine over an Update method with a countdown field. It needs no extra mutable state to reset between showings, and Unity ends it when the game object is deactivated, so a hidden view cannot pick a card later. WaitForSeconds follows the game's time scale, so a game paused that way also pauses the limit. When the wait is over, the coroutine goes through ButtonClick with a random index instead of setting panels and speed itself, so an automatic pick and a real one cannot drift apart. Random has to be written as UnityEngine.Random, because the file imports both System and UnityEngine and the short name would be ambiguous. Range with integers excludes its upper bound, so cardsPanels.Length is the right limit.

A click can arrive while the wait is running. ButtonClick accepts a pick during the intro or the selection and ignores later ones, so a late automatic pick would probably be harmless anyway. I still check for State.Selection before picking, because ButtonClick also accepts the intro state and an automatic pick should never cut an intro short. With that check there is no need to cancel the coroutine on a click; it wakes once, sees a different state and finishes.

Take a limit of 10 with five panels. Today the clip reaches the selection frame, its speed becomes 0, the state becomes Selection, and with no input it stays that way. With the option set, the same pause happens, and ten seconds later ButtonClick receives an index from 0 to 4, say 2, so panel 2 alone is shown and the clip resumes. If the player clicks after four seconds instead, the state is OutroAnimation when the ten seconds are up, and nothing further happens.

The limit is a serialized float next to the other inspector fields, and its default of 0 means no limit. Anything at or below zero starts no coroutine, so a negative value is off too, and a scene that never sets the field waits as it does now. CardsOfFateController shows the view through ShowCoinsCard and ShowGameCard and listens to Hided, and none of those signatures need to change. The header comment has to mention the second way a card can be revealed, and the comment on ButtonClick should say that it now has two kinds of caller.

A test should pin down four cases: with the limit at 0 the state stays Selection however long one waits; with a small positive limit exactly one panel ends up visible and the clip's speed is back to 1; a click before the limit keeps its own panel visible after the limit has passed; and a pick made during the intro is not followed by an automatic one. The index is random, so the second case should count visible panels and not expect a particular one.

@@ -1,12 +1,14 @@
 /*
  * Runs a pick-a-card screen driven by a legacy Animation clip and its animation events. Showing a
  * coins or bonus-game card puts that card's face on every front, plays the intro sound and
- * activates the object. An animation event pauses the clip for selection. A button click reveals
- * only the chosen panel and resumes the clip, and a later event starts the bonus description's
- * timer. The view hides when the coins OK button is pressed or the bonus timer ends: the main
- * music is restored, the object is deactivated and Hided is raised.
+ * activates the object. An animation event pauses the clip for selection. A button click, or an
+ * optional automatic pick when nobody clicks in time, reveals only the chosen panel and resumes
+ * the clip, and a later event starts the bonus description's timer. The view hides when the coins
+ * OK button is pressed or the bonus timer ends: the main music is restored, the object is
+ * deactivated and Hided is raised.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class CardsOfFateView : MonoBehaviour
@@ -28,6 +30,13 @@
 
     [SerializeField]
     protected CoinsCardDescriptionView coinsCardDescription;
+
+    /// <summary>
+    /// Seconds the selection pause may last before a random card is picked for the player. Zero or
+    /// less means no limit: the clip stays paused until a card is clicked.
+    /// </summary>
+    [SerializeField]
+    protected float autoPickDelay = 0f;
 
     private Animation cachedAnimation;
 
@@ -175,13 +184,18 @@
 
     /// <summary>
     /// A speed of zero holds the clip on the selection frame. If a card was already picked during
-    /// the intro, the state is OutroAnimation and the clip keeps playing.
+    /// the intro, the state is OutroAnimation and the clip keeps playing. The wait for an automatic
+    /// pick starts together with the pause, so the intro does not use up the player's time.
     /// </summary>
     public void OnChooseCardAnimationEvent()
     {
         if (currentState == State.IntroAnimation) {
             CachedAnimation[CachedAnimation.clip.name].speed = 0;
             currentState = State.Selection;
+
+            if (autoPickDelay > 0f) {
+                StartCoroutine(AutoPickCard());
+            }
         }
     }
 
@@ -216,6 +230,20 @@
     }
 
     /// <summary>
+    /// Waits out autoPickDelay, then picks a random card just as a click would. A click during the
+    /// wait moves the state on, so nothing is picked here; deactivating the object ends the wait.
+    /// </summary>
+    private IEnumerator AutoPickCard()
+    {
+        yield return new WaitForSeconds(autoPickDelay);
+
+        if (currentState == State.Selection) {
+            ButtonClick(UnityEngine.Random.Range(0, cardsPanels.Length));
+        }
+    }
+
+    /// <summary>
+    /// Reveals a card for the card buttons and for the automatic pick.
     /// Accepted during intro or selection, so an early pick skips the pause. All panels are made
     /// transparent, only the chosen one is shown, and the clip resumes; later clicks are ignored.
     /// </summary>
